Releasing a SignedIntRaster always hands it to the shared pool, even when it is a view or was built directly over somebody else's array. A later Create can then be given a raster whose pixels still belong to a live owner, and two unrelated surfaces overwrite each other. Releasing the same rented raster twice in a row likewise puts it in the pool twice.

Only rasters that came from the pool should go back to it, once per rental. Releasing a wrapper should leave the storage with its owner. Existing callers must keep working without modification.

MarkDirty calls the base implementation and then passes this to the pool's Return, with no condition at all. That is right for an instance that Create obtained through Rent, because such an instance and its array both belong to the pool. It is wrong for every other way an instance can come into being, and this class has two of those.

The first is CreateView, which constructs a raster directly over the Storage of the current one. The second is the internal constructor, which takes any int array and passes it on to the base as the pixels. Neither result was ever rented, and neither owns its array. HeightmapRegion relies on the second route: it fills Slopes and Tints either from Create or from the constructor over a samples array, so whoever releases those fields has no way of telling which kind it holds. The decision therefore has to be made inside MarkDirty.

Take a raster from Create(64, 64) and a 16 by 16 view over it. Today, releasing the view gives the pool an object whose Storage is the parent's array while the parent is still in use. If a later Create is served with that object, its new owner writes into the parent's pixels, and the parent's owner writes into the new surface. Nothing throws; the values are simply wrong, far away from the release that caused it. With the new check the view's flag is false, so MarkDirty returns after the base call and the pool never sees it.

The same lines have a second form of the problem. Calling MarkDirty twice on one rented raster runs Return twice on the same object, so two later calls to Create could receive the same instance. This is not far-fetched: the occlusion code in Node stores a single raster as level zero of both its minimum and maximum arrays, and a loop that releases both arrays would probably do exactly this. After the change the first call finds the flag true, clears it and returns the raster; the second finds it false and stops.

I record the fact of renting in a private boolean on the instance. Create sets it on whatever Rent gives back, and MarkDirty consumes it. Setting it in Create rather than at construction matters, because a recycled instance does not pass through a constructor again, yet it must count as rented each time it is handed out. The default of false is the safe one: an instance nobody marked is treated as a wrapper.

I considered inferring ownership from the layout, for example treating a non-zero offset as the sign of a view. That fails for a wrapper that starts at offset zero and uses the natural pitch, which looks just like a pooled raster. A constructor parameter would state ownership explicitly, but the factory and HeightmapRegion both call the existing five-argument constructor, and the factory would have to change along with it. Copying the pixels for each view would remove the aliasing, but sharing the storage is the whole point of a view.

The order inside MarkDirty is deliberate. The flag has to be cleared before Return is called, not after. As soon as the pool holds the instance, another thread may rent it and Create will set the flag to true; a late clear by the releasing thread would wipe that out, and the new owner's release would then silently skip the pool. The base call stays first and unconditional, so whatever it does for wrappers today still happens.

Some limits remain. If a raster is released, rented by someone else and then released again through the stale reference, the flag is true and the second release goes through. Only a change of reference type could prevent that, and the comment telling callers to drop their reference stays for that reason. A view also remains valid only as long as the raster it was taken from, so I say so where the view is created. The flag is not synchronised either, so two threads releasing the same instance at the same moment can still race.

One thing still has to be checked: whether Return on the factory already filters out some instances. Even if it does, the check here does no harm, since rented rasters reach it as before. Anything that rents from the factory without going through Create would no longer be pooled on release, but the array would just be left to the garbage collector. I think that is unlikely, as Create is the natural entry point.

Tests should pin down four cases. Releasing a view and then calling Create with the view's dimensions must never yield a raster that shares pixels with the live parent. The same must hold for a raster constructed over a caller's array. Two consecutive releases of one rented raster, followed by two calls to Create, must give two distinct instances. Finally, a raster that is rented, released and rented again must still be returned to the pool on its second release, which guards against the flag being set only once.

@@ -11,6 +11,15 @@
     public static readonly ColorMapping ClampSigned = new ColorMapping(-0x3fffffff, 0x3fffffff, 0, 0xffffff);
     public static readonly ColorMapping ClampUnsigned = new ColorMapping(0, 0x3fffffff, 0, 0xffffff);
     private static readonly SingletonBase<SignedIntRasterFactory> Pool = new DefaultSingleton<SignedIntRasterFactory>();
+
+    /// <summary>
+    /// Indicates whether this instance is currently rented from the pool.
+    /// </summary>
+    /// <remarks>
+    /// Remains false for views and for rasters built directly over an existing array, since the
+    /// storage of those belongs to someone else.
+    /// </remarks>
+    private bool rented;
 
     /// <summary>
     /// Identifies the format of the pixel memory.
@@ -27,7 +36,12 @@
     [Factory]
     public static SignedIntRaster Create(int rowCount, int columnCount)
     {
-        return (SignedIntRaster) Pool.GetInstance().Rent(rowCount, columnCount, 0);
+        var raster = (SignedIntRaster) Pool.GetInstance().Rent(rowCount, columnCount, 0);
+
+        // Marked on every rental, because a recycled instance does not pass through the constructor
+        // again.
+        raster.rented = true;
+        return raster;
     }
 
     /// <summary>Acquires an instance of this type.</summary>
@@ -47,10 +61,29 @@
         return raster;
     }
 
-    /// <summary>Releases the current intance back to the localized pool.</summary>
+    /// <summary>
+    /// Releases the current instance, handing it back to the localized pool if it was rented from
+    /// there.
+    /// </summary>
+    /// <remarks>
+    /// An instance that only wraps storage, such as a view or a raster built over an existing array,
+    /// is not handed to the pool. Its pixels may still be in use by their owner, and the pool would
+    /// give them to an unrelated caller.
+    /// </remarks>
     public override void MarkDirty()
     {
         base.MarkDirty();
+
+        // Either a wrapper, or a rented instance that has been released already.
+        if (!rented)
+        {
+            return;
+        }
+
+        // Cleared before the instance is handed over, since another thread may rent it again as soon
+        // as the pool holds it.
+        rented = false;
+
         // Once returned to the pool the instance may be rented again, so callers must drop their
         // reference.
         Pool.GetInstance().Return(this);
@@ -149,6 +182,8 @@
     /// <returns>The new instance.</returns>
     protected override SampleBuffer<int> CreateView(int rowCount, int columnCount, int offsetRow, int pitch)
     {
+        // The view borrows the storage and is not marked as rented, so releasing it leaves the pixels
+        // with this instance. It must not be used once this instance has been released.
         return new SignedIntRaster(rowCount, columnCount, offsetRow, pitch, Storage){ColorMap = ColorMap};
     }
 
@@ -159,7 +194,10 @@
     /// <param name="columnCount">The number of columns to allocate in the pixels.</param>
     /// <param name="offsetRow">The initial row offset to propagate to the pixels.</param>
     /// <param name="pitch">The initial matrix pitch to propagate to the pixels.</param>
-    /// <param name="pixels">The wrapped pixel array.</param>
+    /// <param name="pixels">
+    /// The wrapped pixel array. It stays with whoever supplied it: releasing this instance does not
+    /// hand the array to the pool unless the instance was acquired through <c>Create</c>.
+    /// </param>
     internal SignedIntRaster(int rowCount, int columnCount, int offsetRow, int pitch, int[] pixels)
         : base(rowCount, columnCount, offsetRow, pitch, 1, pixels)
     {
